The stars view always shows exactly three stars. The count is fixed in three places: the sprites are created one by one, they are added to the batch one by one, and their positions are set one by one. A scene that wants to reward more stars, or fewer, cannot reuse the view.

The view should accept the number of stars when it is created. It should still default to three, and it should report how many it holds so callers know the valid range for `Animate`. With the default, the stars must look and animate exactly as they do today. Additional stars should extend the row outward on alternating sides of the middle star.

Today `Load` builds a literal array of three `StarSprite` objects, each with a centered origin and hidden at first. It adds them to the sprite batch by hand in the order 2, 1, 0, so the middle star is added last. `Arrange` then writes three positions: index 0 at the control's horizontal center, index 1 at 70 to the left and index 2 at 70 to the right. All three sit at `bounds.Bottom - 30`. `Animate(count)` launches the first `count` sprites toward the center, and its comment says count must be 0 to 3. The number three is therefore spread across the array literal, the batch calls, the position lines and two comments. Supporting any other number means touching all of them.

The layout already follows a pattern, even though it is written out literally. Index 0 is the middle, and later indexes step outward, alternating left then right. `Animate` depends on that order, because "launch the first n" means "launch the middle one and then work outward". I want to keep exactly that meaning and extend it. Index 3 goes 140 to the left, index 4 goes 140 to the right, and so on. A small static helper turns an index into a horizontal offset. The step is (index + 1) / 2, negated for odd indexes. For index 0 that gives 0, index 1 gives -70, index 2 gives +70, index 3 gives -140 and index 4 gives +140. For the first three indexes this matches the current literal positions exactly.

The count itself comes in through a new constructor that takes the number of stars. The parameterless constructor chains to it with 3. The only known caller creates the view with `new StarsVacuumView()` and later calls `Animate(queuedStars)`, so it keeps the same three stars in the same places. I also expose a read-only `StarCount` property. A caller holding a larger or smaller view can then bound what it passes to `Animate` without knowing how the view was built.

I considered a settable property instead of a constructor argument. However, the sprites and the batch are created in `Load`, and the batch is sized from the array length. Changing the count after `Load` would leave the batch and array stale. A constructor argument stored in a readonly field makes that impossible. I also considered leaving the array literal and only generalising `Arrange`, but then the count would still live in two places.

A count below 1 makes no sense for this view, so the new constructor rejects it with `ArgumentOutOfRangeException`. A view with no stars would just be an empty control, and accepting zero would hide a caller's mistake. The default path always passes this check.

`Load` turns into a loop that creates `_starCount` sprites with the same initialiser: `Origin.Center` and `IsVisible = false`. The batch is still sized with `_starSprites.Length`. Instead of three explicit `Add` calls, I add the sprites in a descending loop from the last index down to 0. With three stars the order is 2, 1, 0, identical to today. So the middle star is still added last, and whatever the batch does with order stays the same for the default. With five stars the order is 4, 3, 2, 1, 0: the outermost pair first, the middle last. I reword the comment above the loop so it describes adding from the outside inwards with index 0 last.

`Measure` already loops over `_starSprites` and gives each a 60-unit size, so it needs nothing. `Arrange` replaces its three position lines with a loop. The loop places each sprite at `center.X` plus the helper's offset, at the same `y`. The comment above it currently describes exactly three stars. I rewrite it to describe the alternating pattern, and I keep the remark that `Animate(2)` launches the middle and left ones, which is still true. The comment about 30 being half the 60-unit size stays accurate.

In `Animate`, the comment that count must be 0 to 3 becomes 0 to `StarCount`. The timing comment lists 1000, 1150 and 1300 ms. That is still right for the first three stars, but later stars continue the same 150 ms step, so I extend the wording. The loop body does not change. The X target is still `_center.X` minus the star's position, so an outer star at -140 gets a +140 offset and also ends up at the center. Passing a count larger than the number of sprites still indexes past the array and throws, exactly as `Animate(4)` does today on a three-star view. I leave that behaviour alone rather than quietly clamping. The new property is what gives a caller the bound.

The header comment says "Row of three star sprites", which becomes false for other counts. I change it to say the row defaults to three. Finally, the new `_starCount` field sits with the other fields.

Here is a worked example. On a control whose render bounds center at X = 400 with bottom 500, the current code and the default new code both place the stars at (400, 470), (330, 470) and (470, 470). Calling `Animate(3)` gives X offsets 0, +70 and -70 over 1000, 1150 and 1300 ms. With `new StarsVacuumView(5)`, the extra stars land at (260, 470) and (540, 470). `Animate(5)` then also launches them, with offsets +140 and -140 over 1450 and 1600 ms. For an even count such as 4, the row is not symmetric: the fourth star sits 140 to the left with nothing matching it on the right. That is a consequence of keeping index 0 at the center so that the meaning of `Animate` stays stable, and I accept it.

A test should check several things. The default constructor yields `StarCount` of 3 and, after `Arrange`, the same three positions as before. A five-star view places index 3 at center minus 140 and index 4 at center plus 140. The batch receives sprites in descending index order. Constructing with 0 or a negative count throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,5 @@
 /*
- * Row of three star sprites near the bottom of the control, which Animate sends flying up toward
+ * Row of star sprites (three by default) near the bottom of the control, which Animate sends flying up toward
  * the horizontal center. Load creates the sprites, Measure sizes them and Arrange places them; a
  * sprite batch updates and draws them, so Load must run first. Arrange also stores the center for
  * Animate to aim at.
@@ -13,7 +13,23 @@
     internal sealed class StarsVacuumView : Control
     {
         public StarsVacuumView()
+            : this(3)
         {
+        }
+
+        public StarsVacuumView(int starCount)
+        {
+            if (starCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("starCount");
+            }
+
+            _starCount = starCount;
+        }
+
+        public int StarCount
+        {
+            get { return _starCount; }
         }
 
         private ThemeManager Theme
@@ -25,30 +41,23 @@
         {
             base.Load();
 
-            _starSprites = new[]
-                           {
-                               new StarSprite
-                               {
-                                   Origin = Origin.Center,
-                                   IsVisible = false
-                               },
-                               new StarSprite
-                               {
-                                   Origin = Origin.Center,
-                                   IsVisible = false
-                               },
-                               new StarSprite
-                               {
-                                   Origin = Origin.Center,
-                                   IsVisible = false
-                               }
-                           };
+            _starSprites = new StarSprite[_starCount];
+            for (int i = 0; i < _starSprites.Length; i++)
+            {
+                _starSprites[i] = new StarSprite
+                                  {
+                                      Origin = Origin.Center,
+                                      IsVisible = false
+                                  };
+            }
 
             _starSpriteBatch = new SpriteBatch<StarSprite>(_starSprites.Length);
-            // The middle star, index 0, is added to the batch last.
-            _starSpriteBatch.Add(_starSprites[2]);
-            _starSpriteBatch.Add(_starSprites[1]);
-            _starSpriteBatch.Add(_starSprites[0]);
+            // Sprites are added from the outermost inwards, so the middle star, index 0, is added
+            // to the batch last.
+            for (int i = _starSprites.Length - 1; i >= 0; i--)
+            {
+                _starSpriteBatch.Add(_starSprites[i]);
+            }
         }
 
         public override void Measure()
@@ -72,11 +81,13 @@
             // the control's bottom edge.
             var y = bounds.Bottom - 30;
 
-            // Index 0 is the middle star, 1 the left and 2 the right, each 70 apart, so Animate(2)
-            // launches the middle and left ones.
-            _starSprites[0].Position = new Vector2(center.X, y);
-            _starSprites[1].Position = new Vector2(center.X - 70, y);
-            _starSprites[2].Position = new Vector2(center.X + 70, y);
+            // Index 0 is the middle star; later ones alternate left and right of it, each 70
+            // apart (1 left, 2 right, 3 further left, ...), so Animate(2) launches the middle and
+            // left ones.
+            for (int i = 0; i < _starSprites.Length; i++)
+            {
+                _starSprites[i].Position = new Vector2(center.X + GetHorizontalOffset(i), y);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -93,20 +104,28 @@
 
         public void Animate(int count)
         {
-            // count must be 0 to 3, the number of sprites.
+            // count must be 0 to StarCount, the number of sprites.
             for (int i = 0; i < count; i++)
             {
                 StarSprite starSprite = _starSprites[i];
                 // Targets are offsets. The X part brings each star to the center (for example +70
                 // for the left one), and the Y part lifts it one control height. Each later star
-                // takes 150 ms longer: 1000, 1150, then 1300 ms.
+                // takes 150 ms longer: 1000, 1150, 1300 ms and so on.
                 starSprite.FlyUp(new Vector2(_center.X - starSprite.Position.X, -Size.Height),
                     TimeSpan.FromMilliseconds(1000 + i * 150));
             }
         }
 
+        private static float GetHorizontalOffset(int index)
+        {
+            // Index 0 stays centered; odd indexes step left and even ones step right, 70 per step.
+            int step = (index + 1) / 2;
+            return index % 2 == 1 ? -70 * step : 70 * step;
+        }
+
         private SpriteBatch<StarSprite> _starSpriteBatch;
         private StarSprite[] _starSprites;
         private Vector2 _center;
+        private readonly int _starCount;
     }
 }
